Keyboard stepping is confined to one panel. When several button groups are enabled at once, stepping past the last button of a group wraps to that group's own first button, so the keyboard alone never reaches the neighbouring group. Designers should be able to declare in the inspector that certain groups belong together and in what order, so that stepping runs through all of them and wraps only at the outer ends. Entering with nothing selected should start at those outer ends too. Disabled groups are passed over, and a button shared by joined groups counts once. Groups without such a setting behave as today.

Next takes its list from a single place: the nearest KeyBoardNavigation among the parents of btn, whose buttons field is used as it stands. Everything after that, the start index and the wrap-around, works on that one list. NavigationSet holds every enabled instance, so the class plainly expects several groups to be live together, yet nothing in Next connects one to another.

The selector calls Next with the current button whenever that button belongs to a navigation, and only tries the enabled groups in turn in its other path. So once something in a group is selected, the arrow keys circle inside that group. A screen with two panels side by side probably needs the mouse, or a cleared selection, to get from one to the other.

I want the groups joined before the index arithmetic starts, not a special case at the edges of the walk. If Next receives one longer list, the start index, the skipping of unusable buttons and the wrap all keep their meaning, and a group whose buttons are all inactive is crossed without any extra code. Handling the crossing inside the walk would mean switching lists halfway, recomputing the index in each direction and deciding separately when every group has been tried.

For the configuration, a direct reference from one group to the following one looks tempting, but stepping backwards would then need a search for whoever points here, a disabled group in the middle would break the link, and a loop of references would need its own guard. A shared name plus an order number avoids all three. It also works between panels that live in different prefabs, where a serialized reference cannot be set in advance. The fields are chainName and chainOrder, and an empty name means the group stands alone.

Take group A with a0 and a1, and group B with b0 and b1, all usable, sharing a chain name with orders 0 and 1. Today Next(a1, 1) looks only at A, starts from index 1 and wraps to a0. With the joined list a0, a1, b0, b1 it starts from index 1 and lands on index 2, which is b0. Going the other way, Next(b0, -1) gives b1 today, because index 0 steps back to the end of B; joined, b0 sits at index 2 and the step reaches a1.

The first flag deserves thought. The start index is one step outside the list, -1 for a forward step and Count for a backward one. Today Next(b0, 1, true) returns b0, since B's list is all it knows. With the joined list the same expression returns a0, and with a step of -1 it returns b1 even when asked through a0. I think that is the right outcome: the selector tries the groups in the order a HashSet yields them, which is not something a designer can control, and now every group of a chain gives the same answer.

Only enabled groups should contribute, because landing on a button of a disabled group would select something IsNavigationButton probably no longer recognises. NavigationSet already has that property, so I collect from it. The exception is the group found through btn itself. GetComponentInParent can return a component that is disabled while its object is active, and its list is used today, so it always takes part whether or not it is in the set.

A button listed by two groups of one chain is a trap. If x ended A and also opened B, the joined list would hold it twice in a row, IndexOf would always find the first occurrence, and a forward step from x would land on x again. Keeping only the first occurrence in the joined list removes that. For a group with no chain name I return its own list untouched, so nothing about its contents, its order or the list object changes.

Two groups may carelessly get the same order number. List.Sort is not stable and the set has no promised order, so the sequence could differ from one key press to the next. Falling back to the instance ID keeps it steady while the objects live, though a designer who cares about the sequence should still give distinct numbers, and the field's comment says so.

The check that throws when the list is empty now applies to the joined list. For a lone group that is the same condition as before. In a chain, an empty group merely contributes nothing, and the exception remains for a chain with no entries at all. Joining allocates a few small lists per call, which is fine for something that probably runs once per key press, and lone groups allocate nothing extra.

Tests should pin down the crossing in both directions, the wrap from b1 to a0 and back, and entry with first set through either group. They should also cover a disabled middle group being passed over, a shared button visited once, and two groups with different names staying apart. A lone group needs its own case showing that a1 with a step of 1 still returns a0. The comments on the class, on the first parameter and on the start index have to mention the chain, since each of them speaks of a single list.

@@ -2,7 +2,8 @@
  * Registers ordered button lists for keyboard stepping, but only in standalone mode, because Awake
  * removes the component otherwise. OnEnable and OnDisable keep NavigationSet equal to the enabled
  * instances. Next walks the list with wrap-around and skips buttons that are missing, inactive or
- * not interactable.
+ * not interactable. Navigations that share a chainName are walked as one list, ordered by
+ * chainOrder, so stepping past the end of one group enters the next.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     public static HashSet<KeyBoardNavigation> NavigationSet = new HashSet<KeyBoardNavigation>();
 
     public List<Button> buttons;
+
+    /// <summary>
+    /// Enabled navigations with the same name are stepped through as one list. Leave it empty to
+    /// keep this navigation on its own.
+    /// </summary>
+    public string chainName;
+
+    /// <summary>
+    /// Position inside the chain, lowest first. Give each navigation of a chain its own value.
+    /// </summary>
+    public int chainOrder;
 
     /// <summary>
     /// Returns true if any enabled navigation lists this button.
@@ -37,7 +49,7 @@
     /// </summary>
     /// <param name="btn">当前选项</param>
     /// <param name="delta">切换量(1拥有->,-1拥有<-)</param>
-    /// <param name="first">当前选项不需要存在,返回的就是添加的第一个精灵</param>
+    /// <param name="first">当前选项不需要存在,返回的就是添加的第一个精灵(设置了chainName时以整条链为准)</param>
     /// <returns>获取导航下个选项</returns>
     /// <exception cref="Exception"></exception>
     public static Button Next(Button btn, int delta, bool first = false)
@@ -45,13 +57,14 @@
         if (Mathf.Abs(delta) != 1)
             throw new Exception("delta only support 1 or -1");
         // btn must sit under a KeyBoardNavigation. The nearest one found in its parents supplies
-        // the list.
-        List<Button> buttons = btn.GetComponentInParent<KeyBoardNavigation>().buttons;
+        // the list, joined with the other lists of its chain if it has one.
+        List<Button> buttons = btn.GetComponentInParent<KeyBoardNavigation>().CollectButtons();
         if (buttons.Count == 0)
             throw new Exception("KeyBoardNavigation.buttons Is Empty");
 
         // With first set, the start index is one step outside the list, so the first step lands on
-        // index 0 for +1, or on the last index for -1.
+        // index 0 for +1, or on the last index for -1. In a chain these are the ends of the whole
+        // chain, whichever of its navigations btn belongs to.
         int index = first ? (delta < 0 ? buttons.Count : -1) : buttons.IndexOf(btn);
 
         // A button that is not in the list, with a step of -1, starts from the end, so the last
@@ -80,6 +93,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the buttons to step through from here: the own list, or the joined lists of all
+    /// enabled navigations in the same chain.
+    /// </summary>
+    private List<Button> CollectButtons()
+    {
+        if (string.IsNullOrEmpty(chainName))
+            return buttons;
+
+        // This navigation always takes part, even if it is disabled and so not in the set.
+        List<KeyBoardNavigation> chain = new List<KeyBoardNavigation> { this };
+        foreach (KeyBoardNavigation nav in NavigationSet)
+        {
+            if (nav != this && nav.chainName == chainName)
+                chain.Add(nav);
+        }
+        chain.Sort(CompareChainOrder);
+
+        List<Button> joined = new List<Button>();
+        foreach (KeyBoardNavigation nav in chain)
+        {
+            foreach (Button item in nav.buttons)
+            {
+                // IndexOf only finds the first entry, so a repeated button could trap the stepping.
+                if (!joined.Contains(item))
+                    joined.Add(item);
+            }
+        }
+
+        return joined;
+    }
+
+    private static int CompareChainOrder(KeyBoardNavigation a, KeyBoardNavigation b)
+    {
+        // The instance ID keeps the sequence steady when two navigations share a chainOrder.
+        int result = a.chainOrder.CompareTo(b.chainOrder);
+        return result != 0 ? result : a.GetInstanceID().CompareTo(b.GetInstanceID());
+    }
+
     private void Awake()
     {
         if (!CommonConfig.StandaloneMode)
